Logic 14167 can give the time-based surcharge to a record that it has itself just marked HO_MUKOU. When an earlier record is found outside six months, the current record is set HO_MUKOU. The following block still adds the surcharge for visits over 60 minutes, so an invalid record carries a live surcharge line. The surcharge should only apply when the main record is actually scored. The result is also hard to read: the period check is written twice, and the 60-minute threshold and 30-minute unit appear as bare literals.

Today the core method searches for an earlier record with SBL_SEARCH_1_BY_CODE on ID_SUUJI_SHUSHOKU and stores the result in prfatigue. It then runs a three-way HOKEN_IF chain. With no earlier record, MASTER_TEN goes through SBL_SANTEI. With an earlier record where CHECK_KIKANNAI over R_6MONTH is nonzero, the record goes through SBL_SANTEI_CK. With an earlier record where that check is zero, SBL_JYOUTAI_KETUSTEI sets the record to HO_MUKOU. After HOKEN_END_IF a second, independent HOKEN_IF tests only hoken[rec].OUSHIN_JIKAN() > 60 and calls KASAN_AND_SETLOC_STR for the surcharge.

The problem is that the two blocks do not know about each other. The surcharge condition ignores the outcome of the first chain. In the out-of-period case the main record becomes HO_MUKOU, but a long visit still gets a surcharge. That surcharge belongs to a record the logic has just rejected, and it goes on to SETDENCD_LOC and SET_PRITY_CODE_INSHOHU. A surcharge cannot sensibly outlive the item it is added to.

Take a 95-minute visit with an earlier record outside six months. Under the present lines the first chain ends in HO_MUKOU. Then 95 > 60 holds, and (95 - 60) / 30.0 is about 1.1667. KIRIAGE rounds that up before it is multiplied by the GETTEN_CODE value, so a surcharge is added anyway. Under the new lines the same input still produces HO_MUKOU, and the surcharge block's condition is false, so nothing is added. The same visit with no earlier record, or with one inside the period, behaves exactly as before. A visit of exactly 60 minutes gets no surcharge in either version, because the test stays strictly greater than.

To make the surcharge depend on the first chain, both blocks need one shared view of the outcome. I will compute three plain booleans right after the search: whether the earlier record exists, whether it exists and lies inside the period, and whether the record is being made HO_MUKOU. The HOKEN_IF and HOKEN_ELSE_IF calls receive booleans that are already evaluated, just as the current expressions are evaluated before each call. So computing them up front moves the HOKEN_EXIST and CHECK_KIKANNAI calls ahead of SBL_SANTEI; only the values are shared.

This also removes the duplicated period test. The two ELSE_IF arguments currently repeat HOKEN_EXIST(prfatigue) and call CHECK_KIKANNAI twice, once with != 0 and once with == 0. I will move the existence-plus-period test into one small private method. It returns false for a missing record without calling CHECK_KIKANNAI, which matches the short-circuit in the current && expressions. A missing record therefore never triggers a period check, as today. The HO_MUKOU flag is then exactly "exists and not in period". That is the same split the present == 0 branch makes, so the three branches cover the same cases as before.

I considered a different fix: putting the surcharge block inside the non-HO_MUKOU branches of the first chain. That would nest HOKEN_IF calls within the chain and place the surcharge in two branches. It would also mix the KASAN bookkeeping, with its ref h and the rec reload under HO_FLAG(), into scoring branches it has nothing to do with. Keeping the blocks separate and adding one guard to the second condition changes the least and keeps the file's shape: a scoring chain, then a surcharge block.

The literals 60 and 30.0 each appear in the condition or the KASAN expression, and the comment above repeats them. I will turn them into two constants next to MyLogic and MyReadPast, one int for the threshold and one double for the unit. The unit must stay a double, because the comment stresses that 30.0 keeps the quotient fractional before KIRIAGE. An int constant would silently bring back integer division and lose the rounding up. I will reword that comment to name the constants and keep the 95-minute example, since 35 / 30.0 is still 1.1667. The comment above the old ELSE_IF tests, which explains the nonzero rule, moves to the new private method. The header comment also needs a line saying that an HO_MUKOU record gets no surcharge.

Some things are unchanged. The HOKEN_EXIST(h) guard around SETDENCD_LOC, the HO_FLAG() reload of rec, SET_PRITY_CODE_INSHOHU, and the ref h local all stay where they are. The flags are computed before any possible rec reload and refer to the main record, which is what the surcharge guard should depend on. hoken[rec].OUSHIN_JIKAN() in the condition is still read before the reload, as now. GetLogicsHP, ReadPast and the other overrides are untouched, so whatever drives this class sees the same logic number and the same past-read specification.

A test should cover four cases. First, a 95-minute visit with no earlier record: SBL_SANTEI runs and the surcharge is added. Second, the same visit with an earlier record inside R_6MONTH: SBL_SANTEI_CK runs and the surcharge is added. Third, the same visit with an earlier record outside the period: the record is HO_MUKOU and no surcharge line or SETDENCD_LOC follows. Fourth, a 60-minute visit in any case: no surcharge. A 61-minute visit is worth checking too, since 1 / 30.0 must still round up to one unit. That shows the double constant kept the division fractional.

One thing still to confirm is that HOKEN_EXIST and CHECK_KIKANNAI have no side effects that depend on being called at the original points. Both are probably pure queries on the search result and the date range. Calling CHECK_KIKANNAI once instead of twice should then make no difference beyond saving a call.

@@ -1,8 +1,10 @@
 /*
  * Scores logic 14167 against an earlier record found by SBL_SEARCH_1_BY_CODE on ID_SUUJI_SHUSHOKU.
  * With no such record, MASTER_TEN is taken through SBL_SANTEI. A record found within R_6MONTH goes
- * through SBL_SANTEI_CK, and one found outside that period makes the current record HO_MUKOU. A
- * separate HOKEN_IF block then adds a time-based surcharge when the visit lasts over 60 minutes.
+ * through SBL_SANTEI_CK, and one found outside that period makes the current record HO_MUKOU. The
+ * found and in-period results are worked out once and shared by every branch. A separate HOKEN_IF
+ * block then adds a time-based surcharge when the visit lasts over MyOushinKijunJikan minutes, but
+ * only when the current record has not been made HO_MUKOU by the earlier record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,12 @@
     {
         string[] MyLogic = { "0-14167" };
         string[] MyReadPast = { "14167,月,0,1,14167,0,0,0,1" };
+
+        // Visits longer than this many minutes earn the time-based surcharge.
+        const int MyOushinKijunJikan = 60;
+        // Each started block of this many minutes beyond MyOushinKijunJikan counts once. Kept as a
+        // double so the division stays fractional before KIRIAGE.
+        const double MyOushinKasanTani = 30.0;
 
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
@@ -63,23 +71,30 @@
 
             prfatigue = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.ID_SUUJI_SHUSHOKU, 0, -1, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
 
-            HOKEN_IF(!HOKEN_EXIST(prfatigue));
+            // The search result and the period check are taken once here, so the three branches
+            // below and the surcharge block all rest on the same outcome. A found record outside
+            // the period is the one case that makes the current record HO_MUKOU.
+            bool prfatigueExists = HOKEN_EXIST(prfatigue);
+            bool prfatigueInPeriod = PrfatigueKikannai(prfatigue);
+            bool madeMukou = prfatigueExists && !prfatigueInPeriod;
+
+            HOKEN_IF(!prfatigueExists);
 
             SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
 
-            // A nonzero CHECK_KIKANNAI result counts as inside the period, and the two ELSE_IF
-            // tests split the found case on that one result.
-            HOKEN_ELSE_IF(HOKEN_EXIST(prfatigue) && CHECK_KIKANNAI(HokenDefined.R_6MONTH, prfatigue) != 0);
+            HOKEN_ELSE_IF(prfatigueInPeriod);
             SBL_SANTEI_CK(rec, 5, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
-            HOKEN_ELSE_IF(HOKEN_EXIST(prfatigue) && CHECK_KIKANNAI(HokenDefined.R_6MONTH, prfatigue) == 0);
+            HOKEN_ELSE_IF(madeMukou);
             SBL_JYOUTAI_KETUSTEI(rec,logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
 
-            HOKEN_IF(hoken[rec].OUSHIN_JIKAN() > 60);
-            // The excess over 60 minutes is divided by 30.0 and passed to KIRIAGE before being
-            // multiplied by the GETTEN_CODE value. For 95 minutes the quotient is 1.1667, and the
-            // 30.0 literal keeps it fractional instead of giving an integer quotient.
-            KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, HokenDefined.CM_OU_JIKAN, GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_OU_JIKAN, 0, 100) * KIRIAGE((hoken[rec].OUSHIN_JIKAN() - 60) / 30.0), ref h, HokenDefined.halgo2_tmpstr3);
+            // A record made HO_MUKOU by an earlier record outside R_6MONTH gets no surcharge.
+            HOKEN_IF(!madeMukou && hoken[rec].OUSHIN_JIKAN() > MyOushinKijunJikan);
+            // The excess over MyOushinKijunJikan minutes is divided by MyOushinKasanTani and passed
+            // to KIRIAGE before being multiplied by the GETTEN_CODE value. For 95 minutes the
+            // quotient is 1.1667, and the double constant keeps it fractional instead of giving an
+            // integer quotient.
+            KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, HokenDefined.CM_OU_JIKAN, GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_OU_JIKAN, 0, 100) * KIRIAGE((hoken[rec].OUSHIN_JIKAN() - MyOushinKijunJikan) / MyOushinKasanTani), ref h, HokenDefined.halgo2_tmpstr3);
             // h starts at 0 and is filled through ref. When HO_FLAG() is true, rec is reloaded
             // from REC() so the following calls use that index, and SETDENCD_LOC runs on h only
             // when HOKEN_EXIST(h) holds.
@@ -92,5 +107,14 @@
 
 
         }
+
+        // Tells whether the earlier record exists and lies within R_6MONTH. A nonzero
+        // CHECK_KIKANNAI result counts as inside the period, and the period is only checked
+        // for a record that exists.
+        private bool PrfatigueKikannai(int prfatigue)
+        {
+            if (!HOKEN_EXIST(prfatigue)) return false;
+            return CHECK_KIKANNAI(HokenDefined.R_6MONTH, prfatigue) != 0;
+        }
     }
 }
